When MediaPortal is stopped politely rather than killed outright, the polite close waits the job's full timeout before the kill gets its own full timeout. In the worst case the stop therefore takes twice the timeout, and a hung MediaPortal holds up suspend or resume for that long. Users should be able to give the polite attempt its own, shorter wait. Jobs that do not set it must behave exactly as they do today.

When `KillImmediately` is false, `Run` calls `Tools.ProcessStop(process, Timeout, false)` first. Only if that returns false does it call `Tools.ProcessStop(process, Timeout, true)`. The comment there says it plainly: each step gets the full timeout. The single `Timeout` setting does two jobs. It bounds how long we hope MediaPortal closes cleanly, and it also bounds how long we wait for a forced kill to finish. These are different things. A clean close that has not happened after a few seconds rarely happens later, while a kill may still need the full margin. With a `Timeout` of 30 and a MediaPortal that ignores the close request, the job waits up to 30 for the polite step and up to another 30 for the kill, so up to 60 in all.

I want a second job property for the polite attempt only, in the same unit as `Timeout`. Its default is 0, meaning "use `Timeout`", so existing job files and code that builds the job with the default constructor keep today's timing. I set the default next to `KillImmediately = true` in the constructor, before `Load`. A file without the new element then keeps 0, and the property exists when its description is set after `Load`. Loading probably converts the stored value by its type code, the same way the `(bool)` cast in `KillImmediately` relies on, so the getter casts to `int`. I give it a description but no combo box. `DEFAULT_AVAILABEL_VALUES_BOOLEAN` is the only value list at hand, and a free number does not fit a fixed list. I keep its key constant next to the property it backs.

I considered changing how `Timeout` is split, for example giving half to each step. That would silently change timing for every existing job and still leave no way to tune it. A separate, opt-in value is the smaller and safer change. `Timeout` keeps its meaning for the kill step, and for the polite step when nothing else is configured.

Edge cases: a value of 0 or below falls back to `Timeout`, so a negative number typed into the configuration cannot turn into an instant give-up on the polite close. When `KillImmediately` is true the new value is ignored, because no polite attempt is made; the description says so. The `rebootNeeded` logic is untouched, since it depends only on `retVal` and `RebootAllowed`, and `retVal` still comes from the kill step when the polite step fails. The comment in `Run` that claims each step uses the full timeout has to be corrected.

Example: `Timeout` 30, new value 0, `KillImmediately` false. Before and after, the close is tried for up to 30 and then the kill for up to 30. With the new value set to 5, the close is tried for up to 5 and the kill still for up to 30, so the worst case drops from 60 to 35. A test should pin down that a freshly created job reports 0 for the new property, and that setting it leaves `KillImmediately` and the kill path unchanged. Running with `Run(true)`, as the existing test does, should behave the same with and without the value set.

@@ -36,6 +36,7 @@
             // Set before Load so a file without this element keeps the default, and so the
             // property exists for the lines below.
             KillImmediately = true;
+            PoliteTimeout = 0;
             if (file != null)
             {
                 Load(file);
@@ -45,6 +46,7 @@
             properties[KILL_IMMEDIATELY_KEY].Description = "Kill Mediaportal immediately - do not try to stop it the save way";
             properties[KILL_IMMEDIATELY_KEY].AvailabelValues = JobProperty.DEFAULT_AVAILABEL_VALUES_BOOLEAN;
             properties[KILL_IMMEDIATELY_KEY].GuiElemtent = JobProperty.GUI_Element.COMBO;
+            properties[POLITE_TIMEOUT_KEY].Description = "Timeout for the save stop before Mediaportal is killed (0 = use Timeout, ignored when killing immediately)";
         }
 
         /// <summary>
@@ -59,6 +61,27 @@
             set
             {
                 SetProperty(KILL_IMMEDIATELY_KEY, new JobProperty(value, value.GetTypeCode(), false));
+            }
+        }
+
+        /// <summary>
+        /// The key for the PoliteTimeout property
+        /// </summary>
+        public const String POLITE_TIMEOUT_KEY = "PoliteTimeout";
+
+        /// <summary>
+        /// Timeout for the save stop attempt, in the same unit as Timeout. 0 or less means Timeout is used.
+        /// Has no effect when KillImmediately is set.
+        /// </summary>
+        public int PoliteTimeout
+        {
+            get
+            {
+                return (int)properties[POLITE_TIMEOUT_KEY].Value;
+            }
+            set
+            {
+                SetProperty(POLITE_TIMEOUT_KEY, new JobProperty(value, value.GetTypeCode(), false));
             }
         }
 
@@ -77,9 +100,10 @@
             bool retVal = true;
             if (!KillImmediately)
             {
-                // A polite close is tried first; only if it fails is the process killed, each step
-                // with the full timeout.
-                if (!Tools.ProcessStop(process, Timeout, false))
+                // A polite close is tried first, limited by PoliteTimeout if set and by the full
+                // timeout otherwise; only if it fails is the process killed with the full timeout.
+                int politeTimeout = PoliteTimeout > 0 ? PoliteTimeout : Timeout;
+                if (!Tools.ProcessStop(process, politeTimeout, false))
                 {
                     retVal = Tools.ProcessStop(process, Timeout, true);
                 }
